When the parent keys of some nodes lead round in a circle, or a node names itself as its own parent, building the hierarchy silently loses those nodes and everything below them. They hang off each other but can't be reached from any returned root, so a screen or export drawn from the result is short of rows with no hint why. Callers should be able to choose per build: leave such nodes out as now, keep them by starting each circle at its first node, or fail with an error naming the keys involved. Existing calls must give the same result.

Build puts every node in a cache by Key, then goes over the list once. If the node's ParentKey is non-empty and found in the cache, the node gets that Parent and joins the parent's Children; otherwise it goes into tree, the list that is returned. That is right as long as every chain of parents ends somewhere. Nothing in the loop asks whether it does.

A chain that circles never ends. Take X with key 1 and parent 2, Y with key 2 and parent 1, Z with key 3 and parent 3, and W with key 4 and no parent. Today X goes under Y, Y goes under X, Z goes under itself, and only W lands in tree. The caller passes four nodes and gets one root with no children. No exception is raised, and the three lost nodes can only be found by comparing the input with a walk of the output.

This matters because the nodes normally come from stored data. I know that one caller makes HierarchicalData<DataRow> nodes and hands them to Build with a name sort, so the keys there are whatever the rows hold. One wrongly edited parent value is enough to make a whole branch disappear, since descendants hanging under a circle are just as unreachable as the circle itself.

No single answer suits everyone. A display probably wants the branch to show up somewhere so that the bad row can be found and corrected, while an import would rather stop. Some code may also rely on the present outcome without knowing it. So I make it a choice with three values, in an enum called ParentLoopHandling: Omit for what happens now, MakeRoot to keep the nodes, and Throw to refuse. The enum sits beside the non-generic base class instead of inside HierarchicalData<T>, because nested there it would be a separate type for each T.

The two-parameter Build stays with its signature and its default, and passes Omit to a new overload where the third parameter is required. Adding another optional parameter to the existing method would compile for source callers, but an assembly already built against the two-parameter method would no longer find it. With the third argument required, a call with one or two arguments can only mean the old method.

I considered checking for a circle inside the linking loop, by walking up the Parent properties before each assignment. That has two drawbacks. The link that closes the circle is the last one made, so the node cut loose would be the last in list order, which reads oddly next to roots in list or name order. And in the throwing case some nodes would already be linked when the exception comes. Parent may also hold a value from an earlier Build, since the loop never resets it. Looking at the keys before any link is set avoids all of this.

FindLoopRoots therefore follows parent keys through the cache. It keeps a visited set across the whole list, so each node is stepped through once, and a path for the current walk. A walk stops at a node without a known parent or at one already visited. If that visited node is in the current path, the part of the path from there on is a new circle; if it belongs to an earlier walk, there is nothing new to record. The parent lookup moves into FindParent, which both the search and the linking use, so the two can't disagree about which node a key refers to, whatever comparison the SortedList applies.

The walk may enter a circle from a node hanging below it, so the entry point is not necessarily the circle's first node in the list. Suppose the list holds T with key 1 and parent 2, V with key 3 and parent 2, and U with key 2 and parent 3. The walk from T reaches U, then V, then U again, giving a circle of U and V. Picking the first list item that is in the circle gives V, and then U hangs under V and T under U. One cut is enough per circle, because every node has at most one parent and everything attached to the circle becomes reachable from the chosen node.

For the first example, MakeRoot returns X, Z and W in that order, with Y under X and Z without children. Throw raises InvalidOperationException with the text "Parent loop between keys: 1, 2", reporting the first circle met. Omit returns an empty set from FindLoopRoots, so the linking makes the same decisions as before and W is still the only root. When a name sort is asked for, it runs before the search, so "first" then means first by name; it also means that Throw leaves the list sorted even though no node has been linked.

A node promoted to root keeps its ParentKey, since that is the evidence of the bad data. Its Parent isn't assigned by that build, and I say so on the property because the two could otherwise look contradictory. One limit stays as it is: Children are appended to. Calling Build with Omit and then again with MakeRoot on the same node objects would leave the old links in place, so a caller wanting a second attempt has to start from fresh nodes.

Tests should pin the four-node example under all three values, including the message text and that Parent is null and Children empty on every node after a throw. The T, V, U list should give V as its only root. I also want a list with an unknown parent key and no circle, giving equal trees from all three values, and a call to the two-parameter Build on circular data that still leaves the nodes out.

@@ -1,12 +1,20 @@
 /*
  * Turns a flat list of nodes, each naming its own key and its parent's key, into a forest of
- * parent and child links, with optional data on each node.
+ * parent and child links, with optional data on each node. Parent keys that run in a loop have no
+ * root of their own, so the caller can choose what becomes of them.
  */
 namespace Valnonex.CUSTUtility.Core {
     using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
+
+    /// <summary>
+    /// What Build does with nodes whose parent keys lead round to themselves, and with the nodes
+    /// below them. Omit leaves them out of the returned forest, MakeRoot makes the first node of
+    /// each loop a root, Throw raises InvalidOperationException before any link is set.
+    /// </summary>
+    public enum ParentLoopHandling { Omit, MakeRoot, Throw }
 
     public abstract class HierarchicalData {
 
@@ -27,6 +35,10 @@
         public string Key { get; private set; }
         public string ParentKey { get; private set; }
         public string Name { get; private set; }
+        /// <summary>
+        /// Not assigned by Build on a root, whose ParentKey may still name a missing node or, with
+        /// ParentLoopHandling.MakeRoot, the root itself or a node below it.
+        /// </summary>
         public HierarchicalData<T> Parent { get; private set; }
         public List<HierarchicalData<T>> Children { get; private set; }
 
@@ -74,23 +86,57 @@
         /// come out in name order. Keys go into a SortedList, so a duplicate or null key throws.
         /// Nodes with an empty or unknown ParentKey become roots, and Children lists are appended
         /// to, not cleared. Example: A(1), B(2, parent 1) and C(3, parent 9) give roots A and C,
-        /// with B under A.
+        /// with B under A. Nodes in or below a parent loop are missing from the result.
         /// </summary>
         public static List<HierarchicalData<T>> Build(List<HierarchicalData<T>> items, StringComparison? sortByNameColumn = null) {
+            return Build(items, sortByNameColumn, ParentLoopHandling.Omit);
+        }
+
+        /// <summary>
+        /// As above, with a choice of what happens to parent loops. Example: X(1, parent 2) and
+        /// Y(2, parent 1) give no roots with Omit, and root X with Y under it with MakeRoot. "First"
+        /// in a loop means list order, after any sort by name.
+        /// </summary>
+        public static List<HierarchicalData<T>> Build(List<HierarchicalData<T>> items, StringComparison? sortByNameColumn, ParentLoopHandling parentLoops) {
             var tree = new List<HierarchicalData<T>>();
             var cache = new SortedList<string, HierarchicalData<T>>();
             if (sortByNameColumn.HasValue) items.Sort((a, b) => string.Compare(a.Name, b.Name, sortByNameColumn.Value));
             foreach (var item in items) cache.Add(item.Key, item);
-            HierarchicalData<T> parent;
+            var loopRoots = FindLoopRoots(items, cache, parentLoops);
             foreach (var item in items) {
-                if (!string.IsNullOrEmpty(item.ParentKey) && cache.TryGetValue(item.ParentKey, out parent)) {
-                    item.Parent = parent;
-                } else {
-                    parent = null;
-                }
+                var parent = loopRoots.Contains(item) ? null : FindParent(cache, item);
+                if (parent != null) item.Parent = parent;
                 (parent == null ? tree : parent.Children).Add(item);
             }
             return tree;
+        }
+
+        private static HierarchicalData<T> FindParent(SortedList<string, HierarchicalData<T>> cache, HierarchicalData<T> item) {
+            HierarchicalData<T> parent;
+            return !string.IsNullOrEmpty(item.ParentKey) && cache.TryGetValue(item.ParentKey, out parent) ? parent : null;
+        }
+
+        private static HashSet<HierarchicalData<T>> FindLoopRoots(List<HierarchicalData<T>> items, SortedList<string, HierarchicalData<T>> cache, ParentLoopHandling parentLoops) {
+            var roots = new HashSet<HierarchicalData<T>>();
+            if (parentLoops == ParentLoopHandling.Omit) return roots;
+            var visited = new HashSet<HierarchicalData<T>>();
+            foreach (var item in items) {
+                var path = new List<HierarchicalData<T>>();
+                var node = item;
+                while (node != null && visited.Add(node)) {
+                    path.Add(node);
+                    node = FindParent(cache, node);
+                }
+                // a visited node outside this path belongs to an earlier walk, so it is no new loop
+                var start = node == null ? -1 : path.IndexOf(node);
+                if (start < 0) continue;
+                var loop = path.GetRange(start, path.Count - start);
+                if (parentLoops == ParentLoopHandling.Throw) {
+                    throw new InvalidOperationException("Parent loop between keys: " + string.Join(", ", loop.Select(n => n.Key).ToArray()));
+                }
+                roots.Add(items.First(i => loop.Contains(i)));
+            }
+            return roots;
         }
         #endregion
     }
